Every HTML page saved from an SVG is titled "Converted document", even when the drawing carries its own title. Browser tabs, bookmarks and search results therefore cannot tell converted drawings apart. When the root svg element opens with a non-empty plain-text title, the saved page should use that text as its title. Comments or whitespace before the title should not matter. All other drawings should keep the current title, and the page body should stay as it is.

WriteOutput builds the page with one string.Format call whose only placeholder is the body. The head holds the literal text "Converted document", so the title never depends on the input. The information is often already at hand, because an SVG can describe itself with a title element directly under its root. That element ends up in the body, where a browser does not use it to name the page.

The decoded markup is already a string at this point, so I keep it in a local variable, derive the title from it, and pass both values to string.Format. I considered parsing the markup with an XML reader, but this method embeds the markup without parsing it. A parser could throw on input that is saved without complaint today, and a page title is not worth a failed conversion. A regular expression fits the existing style, since the XML declaration is already removed with one, and a failed match simply means the default title.

The main risk is picking up the wrong title. Groups and shapes can have title elements too, and those describe a part of the drawing. The pattern therefore commits to the first "<svg" in the text and allows only whitespace and comments between that start tag and the title. Given <svg><title>Floor plan</title><rect/></svg>, the present code writes <title>Converted document</title> in the head, and the new code writes <title>Floor plan</title>. Given <svg><g><title>Door</title></g></svg>, both write "Converted document", because a g element comes before the title. A root title that follows some other element, such as desc, is also passed over. I accept that limit in exchange for a simple rule.

Escaping needs some care. The captured text comes from XML source, so an ampersand in it is already written as &amp;. HTML decodes character references inside a title element, so the text can go into the head as it stands, and encoding it again would show a literal "&amp;" in the browser tab. The capture group excludes "<", so it never contains tags. A title written as a CDATA section does not match for the same reason and gets the default. An entity that the SVG declares for itself would not be resolved in the title, but the body has the same limitation because its markup is embedded as is.

An empty or whitespace-only title is no better than none, so I trim the captured text and use the default when nothing remains. A failed match gives an empty group value, so the same length check covers both cases. Braces in a title are harmless, because string.Format does not interpret its arguments as format text.

Tests should pin down the two examples above, a title preceded by a comment, a blank title, and a title containing &amp; that appears in the head exactly once-escaped. They should also check that the body still contains the SVG's own title element, since the markup is only read for the title and not altered.

@@ -4,11 +4,22 @@
 using GalnoRas.Conversion.FileTypes;
 
 /// <summary>
-/// Saves SVG documents as HTML pages.
+/// Saves SVG documents as HTML pages. A page takes its title from the SVG root when there is one.
 /// </summary>
 /// <seealso cref="ConversionJob" />
 internal sealed class HtmlSaver : ConversionJob
 {
+    /// <summary>
+    /// Page title used when the SVG root does not start with a usable title.
+    /// </summary>
+    private const string DefaultPageTitle = "Converted document";
+
+    /// <summary>
+    /// Matches a plain-text title that is the first element inside the root svg element.
+    /// Only whitespace and comments may precede it, so titles of groups and shapes are not matched.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex RootTitlePattern = new System.Text.RegularExpressions.Regex("\\A(?>.*?<svg\\b)[^>]*>(?>\\s+|<!--.*?-->)*<title\\b[^>]*>([^<]*)</title\\s*>", System.Text.RegularExpressions.RegexOptions.Singleline);
+
     /// <summary>
     /// Determines loaded file type and all possible file types acceptable for saving.
     /// </summary>
@@ -28,7 +39,8 @@
         // The SVG bytes are decoded as UTF-8 and any XML declaration is removed,
         // case-insensitively, because it has no place inside an HTML body. The rest of the markup
         // is embedded unchanged, and the Mhtml and Mht targets get the same plain page.
-        string content = string.Format("<!DOCTYPE html><html><head><meta charset='utf-8'><title>Converted document</title></head><body>{0}</body>", System.Text.RegularExpressions.Regex.Replace(System.Text.Encoding.UTF8.GetString(StreamExtensions.ToByteArray(svgDocument.Content())), "(?i)<\\?xml[^>]*>", ""));
+        string markup = System.Text.RegularExpressions.Regex.Replace(System.Text.Encoding.UTF8.GetString(StreamExtensions.ToByteArray(svgDocument.Content())), "(?i)<\\?xml[^>]*>", "");
+        string content = string.Format("<!DOCTYPE html><html><head><meta charset='utf-8'><title>{0}</title></head><body>{1}</body>", GetPageTitle(markup), markup);
         // Encoded as UTF-8 to match the charset meta. GetBytes writes no byte-order mark.
         byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
         outputStream.Write(data, 0, data.Length);
@@ -47,4 +59,17 @@
         // Only whole-document saving is possible for this target.
         throw new NotSupportedException("Saving svg by page is not supported");
     }
+
+    /// <summary>
+    /// Gets the HTML page title for the provided SVG markup.
+    /// </summary>
+    /// <param name="svgMarkup">SVG markup.</param>
+    /// <returns>Title of the SVG root, or the default page title if it is missing or blank.</returns>
+    private static string GetPageTitle(string svgMarkup)
+    {
+        // The text is already escaped for XML, and HTML decodes the same references in a title,
+        // so it must not be encoded again. The group value is empty when nothing matches.
+        string title = RootTitlePattern.Match(svgMarkup).Groups[1].Value.Trim();
+        return title.Length > 0 ? title : DefaultPageTitle;
+    }
 }
